When an outcome choice is time limited, the only sign that time is running out is the gauge narrowing at a steady pace. The last moments look like all the others, so a player weighing outcomes can easily miss that the choice is about to expire. Let the window show a separate warning element once little time is left, with the point at which it appears adjustable in the inspector and set to a quarter of the time by default. Choices without a time limit and finalized operations must never show it, and prefabs without such an element must behave as they do today.

The countdown is drawn by UpdateTimer_Coroutine. Each frame it asks the notification for a time-left ratio and places the two edges of TimerGauge symmetrically around 50. That is all it does with the ratio. Nothing compares it with anything, so no moment in the countdown is treated differently from any other, and the window has no notion of being nearly out of time.

Two values make this concrete. At a ratio of 0.5 the gauge runs from 25 to 75. At 0.2 it runs from 40 to 60. Under the present lines the second case differs from the first only in width, although the player has far less time left to act. With the new lines and the default threshold of 0.25, the 0.5 frame still gives 25 to 75 with no warning, while the 0.2 frame gives 40 to 60 and the warning element is visible with its animation started.

The obvious alternative is to animate TimerGauge itself. I decide against it because its PercentLeft and PercentRight are written every frame, so any modifier on that same transform could fight with those writes, and I would have to check what modifiers existing prefabs already put there. A separate AgeTransform leaves the gauge alone and lets the designers choose what the warning looks like, whether that is a pulsing ring, an icon or a label.

The element therefore has to be optional. Prefabs that exist today have nothing assigned to a new public field, so TimerWarning is null for them. UpdateTimerWarning returns at once in that case, which means the feature does nothing until somebody wires it up. That also means the code alone shows the player nothing new: the window's prefab needs an element assigned before the warning appears in play.

For the threshold I use the ratio and not a number of seconds. The coroutine already receives a ratio, and a duration would need further knowledge of the notification that this code does not use. TimerWarningRatio is limited to the range 0 to 1 in the inspector. The comparison is inclusive, so exactly 0.25 already counts as due. A value of 0 would, with an inclusive comparison alone, still fire when the ratio reaches 0, so I treat 0 explicitly as switched off. A value of 1 is legitimate too and simply keeps the warning up for the whole countdown.

IsTimerWarningDue also answers no in two other situations. One is a finalized operation: there is nothing left to choose, so urging the player on would be misleading. Because the check runs every frame, a warning that is already up disappears on the next frame after the operation finalizes, with no extra event handling. The other is a notification without a time limit. The coroutine should normally not be running then, but if one from an earlier show were still alive it would read the current notification, and the IsTimeLimited test keeps it from raising a warning that makes no sense.

Since the coroutine calls in every frame, starting the animation unconditionally would restart it over and over and it would never get past its first frame. I keep the last state in timerWarningVisibility and leave early when nothing changes. For ratios of 0.3, 0.24 and 0.23 on successive frames, the first does nothing, the second shows the element and starts its modifiers, and the third does nothing again.

That remembered state has one weakness: it starts as false, while an element in a prefab may well be saved as visible. An unforced request to hide would then be skipped and the warning would sit there from the start. So the method takes a force argument, and OnBeginShow makes one forced call to hide before it looks at IsTimeLimited. Every show thus begins from a known state, whether or not a timer is launched, and also if an earlier coroutine was cut off before it could clean up after itself.

When the coroutine ends normally it already hides the gauge, and the warning belongs with it, so I hide it at the same point. No force is needed there, because by then the remembered state matches what is on screen. Hiding also resets the modifiers to their beginning, so that a later appearance plays the animation from the start and does not resume halfway through.

The order inside the frame matters a little. The gauge edges are set first and the warning is decided afterwards from the same timeLeftRatio value, so both always describe the same moment. The gauge formula itself stays as it is, and the warning only reads the ratio. If the ratio ever rose again above the threshold the element would hide, which seems right for a value that is recomputed each frame.

The window is fetched by type through the GUI service from the notification class, and that keeps working, since the class name and its existing public fields stay as they are. The comment on the coroutine describes what happens on exit, so it has to mention the warning as well, and the overview at the top of the file gains a sentence on the countdown.

A test should pin down the decision first: with the default, 0.26 is not due while 0.25 and 0.1 are, and none of them is due when the threshold is 0, when there is no time limit, or when the operation is finalized. Beyond that, it should check that a null TimerWarning causes no exception, that an element saved as visible is hidden on show, and that repeated frames below the threshold start the modifiers only once. The look of the animation has to be judged in the running game.

@@ -5,7 +5,8 @@
  * parameter menu. Toggling an outcome or clicking a parameter posts a selection order at once,
  * while Validate posts it with its last argument set to true. Processed orders and the operation's
  * finalization event only mark the window dirty; Refresh then decides which button shows and
- * whether Validate may be pressed.
+ * whether Validate may be pressed. For a time-limited choice a coroutine drives the gauge and, where
+ * the prefab provides one, a warning element for the last part of the countdown.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
 
 	public AgeTransform TimerGauge;
 
+	/// <summary>
+	/// Optional element shown during the last part of the countdown; when it is left unassigned the
+	/// window gives no warning.
+	/// </summary>
+	public AgeTransform TimerWarning;
+
+	/// <summary>
+	/// Time-left ratio at or below which TimerWarning is shown; 0 switches the warning off.
+	/// </summary>
+	[Range(0f, 1f)] public float TimerWarningRatio = 0.25f;
+
 	public AgeTransform AnimatedCircle;
 
 	/// <summary>
@@ -84,6 +96,11 @@
 	private bool parametersMenuVisibility;
 
 	private UnityEngine.Coroutine timerCoroutine;
+
+	/// <summary>
+	/// Whether TimerWarning was last shown, so the per-frame update starts its animation only once.
+	/// </summary>
+	private bool timerWarningVisibility;
 
 	/// <summary>
 	/// Buffer that IsValid fills in Refresh and that is then formatted into the Validate tooltip.
@@ -150,6 +167,8 @@
 			this.outcomeItems[i].AgeTransform.ResetAllModifiers(base.FirstShow, false, true);
 			this.outcomeItems[i].LabelGroup.ResetAllModifiers(base.FirstShow, false, true);
 		}
+		// Forced, because the prefab may have been saved with the warning visible.
+		this.UpdateTimerWarning(false, true);
 		if (this.NotificationHackingOutcomeSelection.IsTimeLimited)
 		{
 			this.TimerGauge.Visible = true;
@@ -255,7 +274,8 @@
 
 	/// <summary>
 	/// Each frame while shown, a time-left ratio r puts the gauge edges at 50 - 50r and 50 + 50r,
-	/// e.g. 0.5 gives 25 to 75. On exit the gauge is hidden and the handle cleared for LaunchTimer.
+	/// e.g. 0.5 gives 25 to 75. The same ratio decides whether the warning shows. On exit the gauge
+	/// and the warning are hidden and the handle cleared for LaunchTimer.
 	/// </summary>
 	private IEnumerator UpdateTimer_Coroutine()
 	{
@@ -264,10 +284,56 @@
 			float timeLeftRatio = this.NotificationHackingOutcomeSelection.GetTimeLeftRatio();
 			this.TimerGauge.PercentLeft = 50f - 50f * timeLeftRatio;
 			this.TimerGauge.PercentRight = 50f + 50f * timeLeftRatio;
+			this.UpdateTimerWarning(this.IsTimerWarningDue(timeLeftRatio), false);
 			yield return null;
 		}
         this.TimerGauge.Visible = false;
+        this.UpdateTimerWarning(false, false);
         this.timerCoroutine = null;
+	}
+
+	/// <summary>
+	/// True once the ratio is at or below TimerWarningRatio. Never true when that ratio is 0, when
+	/// the notification has no time limit, or when the operation is finalized and there is nothing
+	/// left to choose.
+	/// </summary>
+	private bool IsTimerWarningDue(float timeLeftRatio)
+	{
+		if (this.TimerWarningRatio <= 0f || !this.NotificationHackingOutcomeSelection.IsTimeLimited)
+		{
+			return false;
+		}
+		if (this.NotificationHackingOutcomeSelection.HackingOperation.IsFinalized)
+		{
+			return false;
+		}
+		return timeLeftRatio <= this.TimerWarningRatio;
+	}
+
+	/// <summary>
+	/// Shows the warning and starts its animation, or hides it and resets the animation. Does
+	/// nothing when the state is unchanged, unless forced, or when the prefab has no warning.
+	/// </summary>
+	private void UpdateTimerWarning(bool show, bool force)
+	{
+		if (this.TimerWarning == null)
+		{
+			return;
+		}
+		if (!force && show == this.timerWarningVisibility)
+		{
+			return;
+		}
+		this.timerWarningVisibility = show;
+		this.TimerWarning.Visible = show;
+		if (show)
+		{
+			this.TimerWarning.StartAllModifiers(true, false);
+		}
+		else
+		{
+			this.TimerWarning.ResetAllModifiers(true, false, true);
+		}
 	}
 
 	/// <summary>
